On the name entry screen, each press of the dice shows whatever random name comes up, even if it is the name already in the field or one the player saw a press or two earlier. A repeat of the current name makes the press look as if it did nothing, and a recent repeat is a name the player has already passed over. The dice should offer a different name on each press and avoid the last ten it gave during the same visit, as far as the supply of names allows. It must always respond promptly, and each fresh visit should start with a clean slate.

The dice handler makes exactly one call to MakeNameListObj.GetRandomName and writes the result to m_inputName.text and m_strCurrentInputName. Nothing compares that result with what the field already holds, and nothing remembers earlier rolls. So a roll that matches the field plays the sound and changes nothing on screen, and a name the player has just passed over can come straight back.

Suppose the field holds "Bela", the press before that gave "Arno", and the generator would next produce "Bela", "Arno" and "Cleo" in that order. Today the press takes "Bela", writes it over the identical text, and the player sees no change. With the new behaviour "Bela" is skipped because it equals the field, "Arno" is kept only as a fallback because it was rolled recently, and "Cleo" ends the search and goes into the field. When the first draw is already new, one call is made and the result is the same as today.

The memory belongs in this view, because it is about what this player has seen on this screen. Teaching the generator to avoid repeats would give a shared name source a state that depends on one screen, and it probably has no idea when a visit starts or ends. Listing all possible names and shuffling them would avoid repeats outright, but the handler only relies on a call that returns one random name, and I would rather not depend on how names are put together. Drawing again on a repeat needs nothing beyond the call already made here.

Drawing again must have a limit, since a short name list could otherwise keep the handler looping on the main thread. I cap it at twenty draws per press. If none of them is new, the fallback is the last draw that at least differs from the field, so the press still has a visible effect. Only when all twenty draws equal the current text does the field stay as it is, which is the best outcome possible if there is effectively one name to give. I expect the generator to be a cheap pick from configuration data, so twenty calls in the worst case should not be felt, but that is worth a quick check.

The history is a queue of the ten most recent results, trimmed after each roll. The name from the first press is therefore still avoided on the eleventh and may appear again from the twelfth. An unlimited history would be stricter, but on a long visit it would push more and more presses into the twenty-draw worst case, and a name last seen that long ago no longer feels like a repeat.

The comparison with the field uses its actual text rather than the last roll, so a name the player typed also counts as the current one. Typed names do not enter the history, though: the task is about what the dice offers, and a player who typed something and erased it has not turned down a roll. The chosen name still goes to both the field and m_strCurrentInputName, so confirming straight after a roll uses the name on display.

A new visit has to forget the old rolls. The normal branch of Open already empties the field and m_strCurrentInputName, so the history is emptied beside them. Nothing changes for whoever opens the view: no public signature is touched, and the existing check that a new player is shown this screen only needs the view to appear. The one extra dependency is the generic collections namespace, for the queue.

A test should pin down four things: a press never leaves the text unchanged when another name turns up within the draws, none of the previous ten results returns while a new one is drawn, a generator stuck on one name still lets the handler finish, and reopening the screen permits earlier names again. Since the generator is a static call, such tests probably need a small or controlled name table to be deterministic.

@@ -20,6 +20,7 @@
 using MsgPb;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.game.common.ui;
 using Assets.Scripts.lib.animatorFactoty;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -95,6 +96,19 @@
         private FirstSetNameModel m_model;
 
         /// <summary>
+        /// How many of the latest dice results are avoided by the next roll.
+        /// </summary>
+        private const int DiceHistoryLength = 10;
+        /// <summary>
+        /// Upper bound on draws per dice click, so a short name list cannot stall the click.
+        /// </summary>
+        private const int DiceMaxDraws = 20;
+        /// <summary>
+        /// Latest dice results of this visit, oldest first; a normal Open empties it.
+        /// </summary>
+        private readonly Queue<string> m_recentDiceNames = new Queue<string>();
+
+        /// <summary>
         /// Click gate: it is false right after a normal Open and set true by a delayed call, so the
         /// confirm, go and dice handlers do nothing during that window.
         /// </summary>
@@ -176,6 +190,8 @@
                 // The name field and m_strCurrentInputName are both cleared on each normal open.
                 this.m_inputName.text = string.Empty;
                 this.m_strCurrentInputName = string.Empty;
+                // A new visit may be offered names that were rolled during an earlier one.
+                this.m_recentDiceNames.Clear();
                 this.m_isLoading = false;
 
                 // Returning players get the zone number and name, character name, level, fight
@@ -318,10 +334,41 @@
             SoundPlay.Instance.PlayEffectByID(passObj.passway_sifter_effect);
             // The rolled name goes to both the field and m_strCurrentInputName so confirm can use
             // it without an end-edit.
-            var name = MakeNameListObj.GetRandomName();
+            var name = RollName();
             m_inputName.text = name;
             m_strCurrentInputName = name;
             m_objTextShowHaveText.SetActive(!string.IsNullOrEmpty(m_inputName.text));
+        }
+
+        /// <summary>
+        /// Draws until a name turns up that is neither in the field nor among the recent dice
+        /// results. If the draws run out, the last one that differs from the field is used, and
+        /// the field's own text only when every draw matched it.
+        /// </summary>
+        private string RollName()
+        {
+            var current = m_inputName.text;
+            var result = current;
+            for (int i = 0; i < DiceMaxDraws; i++)
+            {
+                var drawn = MakeNameListObj.GetRandomName();
+                if (drawn == current)
+                {
+                    continue;
+                }
+                result = drawn;
+                if (!m_recentDiceNames.Contains(drawn))
+                {
+                    break;
+                }
+            }
+
+            m_recentDiceNames.Enqueue(result);
+            if (m_recentDiceNames.Count > DiceHistoryLength)
+            {
+                m_recentDiceNames.Dequeue();
+            }
+            return result;
         }
 
         private void loginSuccess(byte[] msg)
